The setters for the non-nullable flag, integer and decimal properties on the payroll crew transaction detail view model (RequestedForLetter, PayScaleItemPayAttribute, Unit, Value, IsInvoiceCreated, IsFinalBalance) each spell out the same compare, assign and mark-dirty steps. They compare through the untyped object equality, which boxes both operands, and IsFinalBalance even needs a comment to explain which Equals it calls. Please make these six setters state that rule once, with a typed comparison, so they are easier to read and cannot drift apart. Binding behaviour, dirty marking and the public properties must stay exactly as they are.

Each of these six setters does the same thing once it knows an entity is present. It compares the stored value with the incoming one, assigns and calls AddConditionalIsDirty only if they differ, and then raises PropertyChanged regardless. The rule is sound. The awkwardness lies in how it is written: five lines of mechanics per property, in which only the property name varies.

The comparison itself is an older idiom that does not suit these types. object.Equals takes two object parameters, so a bool, int or decimal is boxed on both sides just to answer a question the type can answer directly. Its real advantage is coping with null on either side, and a non-nullable value can never be null. IsFinalBalance shows the cost in readability: it calls an unqualified Equals, and a two-line comment has to assure the reader that this resolves to the same static method the other setters use.

I want the rule in one private generic method, WriteIfChanged, which takes the current value, the incoming value and a delegate that performs the assignment. Constraining T to struct and IEquatable<T> makes current.Equals(value) bind to the typed overload, so the comparison no longer boxes. bool, int and decimal all satisfy that constraint, and the compiler infers T from the arguments, so each call stays on one line.

The smaller alternative is to replace each object.Equals with the != operator. For these three types that gives the same answers, but it leaves six copies of the assign-and-mark block, and the pairing of the write with AddConditionalIsDirty is the part I most want stated once. Going further and moving the null check and the notification into the method is also tempting. I leave those in the setters: Entity has to be checked before its current value can be read, and RaisePropertyChanged needs a lambda naming the specific property.

The constraint also marks where this stops. A nullable value type does not satisfy a struct constraint, and a string does not either, so WriteIfChanged cannot be applied to such properties by accident. For those, a comparison that tolerates null still earns its place, and I see no reason to disturb it here. The dividing line is therefore non-nullable values, which is easy to explain and which the compiler enforces.

Take Unit with a stored 1.0m and an incoming 1.00m. Today object.Equals reaches decimal equality, which ignores scale, so the condition is false: the entity keeps 1.0m, AddConditionalIsDirty is not called, and PropertyChanged is still raised. With the typed call, decimal.Equals(decimal) also reports equality, so nothing is written or marked and the notification still follows. The comment in the Value setter about trailing zeros therefore remains correct and stays above the new call.

Now take PayScaleItemPayAttribute with a stored 3 and an incoming 5. At present the two boxed integers differ, Entity.PayScaleItemPayAttribute becomes 5, AddConditionalIsDirty runs once, and then the notification goes out. Under the new form 3.Equals(5) is false, the delegate assigns 5, AddConditionalIsDirty runs once, and the notification comes last. The order matters because a handler reacting to PropertyChanged should find the new value already on the entity, and it does in both versions.

The delegate captures the view model, so each call to one of these setters creates a small object even if the value turns out to be unchanged. I accept that: the same setter already passes a lambda to RaisePropertyChanged on every assignment with an entity present. The case for this change is clarity and a single statement of the rule, not speed, and I would not claim an overall saving in allocations. If the assignment throws, the dirty call is skipped, just as it is today when the assignment precedes it.

Nothing changes for callers. Other view models in the payroll area construct this class around an entity and sometimes set properties through an object initializer, and both forms keep compiling because no public member changes its name, type or signature. The one comment that would become false is the explanation of the unqualified Equals in IsFinalBalance, so it goes together with the code it describes. The new method gets a summary saying that callers check Entity and raise the notification themselves, since that division of work is not obvious from its signature.

A test should pin the contract per property rather than the private method. For each of the six, assigning a different value should update the entity and raise PropertyChanged for that property, while assigning an equal value should raise the notification without writing to the entity. The decimal pair deserves the 1.0m and 1.00m case, checking that the stored scale survives. Assigning with no entity should do nothing at all. How dirtiness can be observed depends on the base class, so the exact assertion for that part still has to be checked.

@@ -214,11 +214,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.RequestedForLetter, value))
-                    {
-                        Entity.RequestedForLetter = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.RequestedForLetter, value, v => Entity.RequestedForLetter = v);
                     RaisePropertyChanged(() => this.RequestedForLetter);
                 }
             }
@@ -260,11 +256,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.PayScaleItemPayAttribute, value))
-                    {
-                        Entity.PayScaleItemPayAttribute = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.PayScaleItemPayAttribute, value, v => Entity.PayScaleItemPayAttribute = v);
                     RaisePropertyChanged(() => this.PayScaleItemPayAttribute);
                 }
             }
@@ -364,11 +356,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.Unit, value))
-                    {
-                        Entity.Unit = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.Unit, value, v => Entity.Unit = v);
                     RaisePropertyChanged(() => this.Unit);
                 }
             }
@@ -389,11 +377,7 @@
                 {
                     // Same rule as Unit: decimals that differ only in trailing zeros compare equal
                     // and leave the entity and its dirty state untouched.
-                    if (!object.Equals(Entity.Value, value))
-                    {
-                        Entity.Value = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.Value, value, v => Entity.Value = v);
                     RaisePropertyChanged(() => this.Value);
                 }
             }
@@ -448,11 +432,7 @@
             {
                 if (Entity != null)
                 {
-                    if (!object.Equals(Entity.IsInvoiceCreated, value))
-                    {
-                        Entity.IsInvoiceCreated = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.IsInvoiceCreated, value, v => Entity.IsInvoiceCreated = v);
                     RaisePropertyChanged(() => this.IsInvoiceCreated);
                 }
             }
@@ -515,6 +495,21 @@
         }
 
         /// <summary>
+        /// Shared compare-and-write step for the entity's non-nullable value properties. The
+        /// constraint selects the typed Equals, so the comparison does not box. Callers check
+        /// Entity first and raise PropertyChanged themselves, whether or not a write happened.
+        /// </summary>
+        private void WriteIfChanged<T>(T current, T value, Action<T> write)
+            where T : struct, IEquatable<T>
+        {
+            if (!current.Equals(value))
+            {
+                write(value);
+                AddConditionalIsDirty();
+            }
+        }
+
+        /// <summary>
         /// This property is view-only state: its setter never touches the entity or the dirty flag,
         /// and it notifies even when the same instance is assigned again.
         /// </summary>
@@ -535,13 +530,7 @@
             {
                 if (Entity != null)
                 {
-                    // The unqualified Equals resolves to the static object.Equals, so this
-                    // comparison behaves the same as in the other setters.
-                    if (!Equals(Entity.IsFinalBalance, value))
-                    {
-                        Entity.IsFinalBalance = value;
-                        AddConditionalIsDirty();
-                    }
+                    WriteIfChanged(Entity.IsFinalBalance, value, v => Entity.IsFinalBalance = v);
                     RaisePropertyChanged(() => IsFinalBalance);
                 }
             }
